On the light rail page, the letter keypad for finding a station leads into dead ends. It only types letters and compares them literally with the station name, so a name with a space cannot be typed past its first word, and letter case must match. One wrong letter spoils the search for good. Typing should ignore case, spaces and punctuation, and pick the closest name. A letter that cannot continue should start a new search, as should the first letter after a station is opened. A letter in no name should change nothing. Keys that can continue the name should stand out.

The keypad handler does two things today. If the key's Tag holds a letter, it appends that letter to ViewModel.StrViews2. It then walks Rt.Ins.Stations7.Otherwises, first with StartsWith and then with Contains, and stores the first hit in ViewModel.MenuViews2, or -1 when there is none. Only characters that pass char.IsLetter are ever appended, yet the comparison runs against the full display name with its spaces, hyphens and original case. The input alphabet and the names being searched do not agree, and that is the root of the trouble.

Take a station named "Tin Shui Wai" and the keys T, i, n, S. After three keys the text is "Tin" and StartsWith succeeds. After the fourth it is "TinS", which that name neither starts with nor contains, so MenuViews2 becomes -1. If the keys carry capitals, it fails sooner: "TI" does not match "Ti" in either loop. The user has done nothing wrong in either case.

The second half of the problem is that failure sticks. The handler only lengthens StrViews2. If "TinX" matches nothing, "TinXa" cannot match either, so each later letter yields -1 again. A non-letter key with an image merely animates and repeats the search on the same text. One slip therefore spoils the search unless something else resets the text.

For the first half I fold both sides to the same form: letters and digits only, in invariant upper case. "Tin Shui Wai" becomes "TINSHUIWAI" and "TinS" becomes "TINS", which now sits at the start of the name. I keep digits because a name may contain them and StrViews2 might be filled from somewhere other than the keypad; dropping them would make such text match too loosely. Names written without spaces, as Chinese ones are, fold to themselves and count as one word.

Folding makes more names match, so which one wins matters more. Today the first name that starts with the text wins, in list order. If "Kingsway" comes before "King", typing "King" always picks "Kingsway", and the shorter station cannot be reached by typing its whole name. I rank the fits instead: the whole name, then the start of the name, then the start of a later word, then anywhere inside. With that order "King" picks "King". Equal ranks still go to the earlier entry, so the list order keeps its say where the text does not decide.

The later-word rank needs the word boundaries that folding throws away, so the fold records where each word begins in the folded text. "Tin Shui Wai" gives 0, 3 and 7. Typing "Wai" finds the text at 7 and counts as a word start, which beats a name that has "wai" in the middle of a word. The search has to look at every occurrence, because the first one may lie inside a word while a later one begins a word.

For the dead end I consider an erase key first, the obvious answer. The keypad's buttons come ready-made from UIHelper.FillLayottInOneLayout, and another child in GridLayoutChar would need a place in a layout I do not control from here. Turning the existing non-letter keys into erase keys would be a guess about what they are for. So the keypad recovers by itself: if the letter cannot extend the current text, it is tried alone as the beginning of a new search.

With the text "Tin", suppose Y follows and no name contains "TINY", but some name begins with Y. Today the text becomes "TinY" and MenuViews2 becomes -1. With the new rule the text becomes "Y" and that station is picked. If the letter is X and no name contains an X at all, text and choice both stay as they are, where today they turn into "TinX" and -1. The cost is that a wrong letter which happens to continue some name is only corrected once a later letter fails, and I accept that.

The same reasoning applies once a station has been opened. The user is done with that name, and an unlucky next letter might continue it instead of beginning another. I note that moment in LaunchInfo and let the next letter start fresh. I leave StrViews2 and MenuViews2 alone there, because opening the same station again to reload its times should keep working.

Starting over silently could confuse, so the keys show what they will do. Letters that can follow the current text in some name stay at full opacity and the others are dimmed, but none is disabled, since a dimmed key is still how one begins a new name. After "TINS" in my example, only H stays lit on account of that name. When nothing can follow, because the name is complete or the text fits no name, every letter that occurs in some name is lit again. If there are no names at all, all keys stay lit rather than greying the whole keypad.

The hints depend on the displayed names, so they need refreshing in more places than the key handler. They are set when the keypad is filled, and again in MakeViews1, which the language change runs. After a switch to another language the old text probably fits nothing, so the keys light up for a new search and the next letter starts one by the ordinary rule. I read the names afresh for each press instead of holding on to them, so there is no stale list to invalidate; a station list is probably small enough for that.

FreeComponents detaches the handlers and clears the keypad. The buttons might be shared or handed out again by UIHelper, so I put the letter keys back to full opacity there. That assumes full opacity is their normal look, which still has to be checked against how they are created. Non-letter keys are never touched by the hints, so their animation is not disturbed.

Two things about timing change. The letter is now applied inside the same UIAsync call as the search, so text and choice move together and quick presses each read the text left by the one before. MenuViews2 also goes straight to the new station instead of passing through -1 first. A listener that relies on that detour is unlikely, but it is worth a look at the view model. The empty keypad case returns before the view model is read, which matters if MakeViews1 runs early during construction.

Tests should pin the matching down first: "TinS" and "TINS" both find "Tin Shui Wai", "King" beats an earlier "Kingsway", a word start beats an inner hit, and ties keep list order. Then the typing rules: an unusable letter restarts the text, a letter in no name changes neither text nor choice, and the first letter after opening a station replaces the text. Last, the hints: only letters that continue stay lit, a finished name lights the keypad again, and an empty station list leaves everything lit.

@@ -20,6 +20,7 @@
 using Mapsui.Styles;
 using Mapsui.Layers;
 
+using System.Text;
 using BusStop.HKTrafficLibs;
 using HKTrafficFaceLibs.FaceLibs;
 using EvroLio.Maths;
@@ -38,6 +39,37 @@
 [global::Microsoft.Maui.Controls.Xaml.XamlFilePath("Pages\\WinUIs\\PageLRT.xaml")]
 public partial class PageLRT : ContentPage
 {
+    /// <summary>
+    /// Opacity of a letter key that continues the name being typed.
+    /// </summary>
+    private const double KeyOpacityLit = 1.0;
+
+    /// <summary>
+    /// Opacity of a letter key that would start another name.
+    /// </summary>
+    private const double KeyOpacityDim = 0.4;
+
+    /// <summary>
+    /// How well a station name fits the typed letters, best first.
+    /// </summary>
+    private enum KeypadFit
+    {
+        Whole,
+        NameStart,
+        WordStart,
+        Inside,
+        None,
+    }
+
+    /// <summary>
+    /// A station as the keypad sees it: folded letters, and where each word begins in them.
+    /// </summary>
+    private readonly record struct KeypadStation(int Menu, string Letters, List<int> WordStarts);
+
+    /// <summary>
+    /// True once a station has been opened: the next letter starts another name.
+    /// </summary>
+    private bool _isKeypadFresh;
 
     partial void InitializePagesOverride()
     {
@@ -97,6 +129,10 @@
             {
                 return;
             }
+
+            // The text stays, so that the same station can be opened again.
+            _isKeypadFresh = true;
+            ShowKeyHints();
 
             ViewModel.ItemsSource3 = null;
             ViewModel.Title3 = string.Empty;
@@ -227,6 +263,126 @@
         }
     }
 
+    /// <summary>
+    /// Reduces a name to what the keypad can type: no gaps, no punctuation, one case.
+    /// </summary>
+    private static (string Letters, List<int> WordStarts) FoldName(string? name)
+    {
+        var letters = new StringBuilder();
+        List<int> wordStarts = new();
+        bool isInWord = false;
+        foreach (char c in name ?? string.Empty)
+        {
+            if (!char.IsLetterOrDigit(c))
+            {
+                isInWord = false;
+                continue;
+            }
+
+            if (!isInWord)
+            {
+                wordStarts.Add(letters.Length);
+                isInWord = true;
+            }
+            letters.Append(char.ToUpperInvariant(c));
+        }
+
+        return (letters.ToString(), wordStarts);
+    }
+
+    private static List<KeypadStation> GetKeypadStations()
+    {
+        List<KeypadStation> stations = new();
+        if (Rt.Ins.Stations7 is { Otherwises: { } menus })
+        {
+            foreach (var x in menus)
+            {
+                var (letters, wordStarts) = FoldName(Rt.Ins.Res.Get(x));
+                stations.Add(new((int)x, letters, wordStarts));
+            }
+        }
+
+        return stations;
+    }
+
+    private static KeypadFit GetKeypadFit(KeypadStation station, string letters)
+    {
+        if (letters.Length == 0)
+        {
+            return KeypadFit.None;
+        }
+
+        int at = station.Letters.IndexOf(letters, StringComparison.Ordinal);
+        if (at < 0)
+        {
+            return KeypadFit.None;
+        }
+        else if (at == 0)
+        {
+            return station.Letters.Length == letters.Length ? KeypadFit.Whole : KeypadFit.NameStart;
+        }
+
+        // The first hit may lie inside a word while a later one begins a word.
+        while (at > 0)
+        {
+            if (station.WordStarts.Contains(at))
+            {
+                return KeypadFit.WordStart;
+            }
+            at = station.Letters.IndexOf(letters, at + 1, StringComparison.Ordinal);
+        }
+
+        return KeypadFit.Inside;
+    }
+
+    /// <summary>
+    /// Finds the station that fits the text best, or -1. Equal fits go to the earlier station.
+    /// </summary>
+    private static int FindKeypadMenu(string? text)
+    {
+        string letters = FoldName(text).Letters;
+        int menu = -1;
+        KeypadFit best = KeypadFit.None;
+        foreach (var station in GetKeypadStations())
+        {
+            KeypadFit fit = GetKeypadFit(station, letters);
+            if (fit < best)
+            {
+                best = fit;
+                menu = station.Menu;
+            }
+        }
+
+        return menu;
+    }
+
+    /// <summary>
+    /// Collects the letters that follow the text in any station name; all letters for an empty text.
+    /// </summary>
+    private static HashSet<char> GetNextLetters(string? text)
+    {
+        string letters = FoldName(text).Letters;
+        HashSet<char> next = new();
+        foreach (var station in GetKeypadStations())
+        {
+            for (int i = letters.Length; i < station.Letters.Length; ++i)
+            {
+                if (string.CompareOrdinal(station.Letters, i - letters.Length, letters, 0, letters.Length) == 0)
+                {
+                    next.Add(station.Letters[i]);
+                }
+            }
+        }
+
+        return next;
+    }
+
+    private static bool TryGetKeyLetter(ImageButton key, out char letter)
+    {
+        letter = default;
+        return key.Tag is nuint u && char.IsLetter(letter = (char)u);
+    }
+
     private void InitializeLayoutChar()
     {
         if (ViewModel.ItemsSource7 is { } layoutchar)
@@ -254,6 +410,8 @@
                 btn.Clicked += ImgBtnClicked4a;
             }
         }
+
+        ShowKeyHints();
     }
 
     partial void PageLRT_OnLanguageChangedOverride()
@@ -268,6 +426,8 @@
             default:
                 await Task.WhenAny(Rt.Ins.UIAsync(this, () =>
                 {
+                    // The station names follow the language, and so do the keys that fit them.
+                    ShowKeyHints();
                 }));
                 break;
         }
@@ -275,12 +435,12 @@
 
     private async void ImgBtnClicked4a(object? sender, EventArgs e)
     {
+        char? letter = null;
         if (sender is ImageButton img)
         {
-            char ch = default;
-            if (img.Tag is nuint u && char.IsLetter(ch = (char)u))
-            {
-                ViewModel.StrViews2 += ch;
+            if (TryGetKeyLetter(img, out char ch))
+            {
+                letter = ch;
             }
             else if (string.IsNullOrWhiteSpace(img.Source.ToString()))
             {
@@ -292,43 +452,75 @@
             }
         }
 
-        if (string.IsNullOrWhiteSpace(ViewModel.StrViews2))
+        if (letter is null && string.IsNullOrWhiteSpace(ViewModel.StrViews2))
         {
             return;
         }
 
         await Task.WhenAny(Rt.Ins.UIAsync(this, () =>
         {
-            ViewModel.MenuViews2 = -1;
-            foreach (var x in Rt.Ins.Stations7.Otherwises)
-            {
-                if (Rt.Ins.Res.Get(x).StartsWith(ViewModel.StrViews2))
-                {
-                    ViewModel.MenuViews2 = (int)x;
-                    break;
-                }
-                else
-                {
-                    continue;
-                }
-            }
-
-            if (ViewModel.MenuViews2 < 0)
-            {
-                foreach (var x in Rt.Ins.Stations7.Otherwises)
-                {
-                    if (Rt.Ins.Res.Get(x).Contains(ViewModel.StrViews2))
-                    {
-                        ViewModel.MenuViews2 = (int)x;
-                        break;
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
+            if (letter is { } typed)
+            {
+                TypeKeypadLetter(typed);
+            }
+            else
+            {
+                ViewModel.MenuViews2 = FindKeypadMenu(ViewModel.StrViews2);
+                ShowKeyHints();
             }
         }));
+    }
+
+    /// <summary>
+    /// Continues the typed name with a letter, or starts another name when no station fits.
+    /// </summary>
+    private void TypeKeypadLetter(char letter)
+    {
+        string text = (_isKeypadFresh ? string.Empty : ViewModel.StrViews2) + letter;
+        int menu = FindKeypadMenu(text);
+        if (menu < 0)
+        {
+            text = letter.ToString();
+            menu = FindKeypadMenu(text);
+        }
+
+        if (menu < 0)
+        {
+            // No station has this letter: keep the text and the station found so far.
+            return;
+        }
+
+        _isKeypadFresh = false;
+        ViewModel.StrViews2 = text;
+        ViewModel.MenuViews2 = menu;
+        ShowKeyHints();
+    }
+
+    /// <summary>
+    /// Dims the letter keys that cannot continue the typed name. They still work and start another one.
+    /// </summary>
+    private void ShowKeyHints()
+    {
+        if (GridLayoutChar is not { Children.Count: > 0 })
+        {
+            return;
+        }
+
+        var next = GetNextLetters(_isKeypadFresh ? string.Empty : ViewModel.StrViews2);
+        if (next.Count == 0)
+        {
+            // The name is complete or fits nothing, so any key starts another one.
+            next = GetNextLetters(string.Empty);
+        }
+
+        foreach (var x in GridLayoutChar.Children)
+        {
+            if (x is ImageButton btn && TryGetKeyLetter(btn, out char ch))
+            {
+                bool isLit = next.Count == 0 || next.Contains(char.ToUpperInvariant(ch));
+                btn.Opacity = isLit ? KeyOpacityLit : KeyOpacityDim;
+            }
+        }
     }
 
     private async void BtnSearch3Clicked(object? sender, TappedEventArgs? e)
@@ -376,6 +568,10 @@
                 if (x is ImageButton btn)
                 {
                     btn.Clicked -= ImgBtnClicked4a;
+                    if (TryGetKeyLetter(btn, out _))
+                    {
+                        btn.Opacity = KeyOpacityLit;
+                    }
                 }
                 else
                 {
